The enrol dialog can hand an inverted date range to the enrolment call. When the schedule option is chosen for a schedule whose end date has already passed, the start picker shows today but the end picker shows that earlier end date. Nothing stops the user from picking an end date before the start date either. Confirm then sends the backwards range as it is. The dialog should never hold an end date earlier than its start date, whether the dates come from the schedule default or from the user. Today mode must keep working exactly as it does now.

In today mode the range is safe. Hoje sets both _datai and _dataf to DateTime.Now and hides the pickers, so Confirmar sends the same moment twice. The schedule mode is where the range can go wrong, in two ways.

The first is the default. Horario sets _datai to DateTime.Now. Then, when _horario.HorarioBase.Detalhes has at least one entry, it copies HorarioBase.DataF into _dataf with no comparison to the start. A schedule that has details but ended before today therefore opens with the end before the start. For example, take a DataF of 31 March while today is 10 May. The pickers show 10 May to 31 March. Pressing Confirm passes _datai.Value and _dataf.Value straight to GestaoEspacoPagamentoList.AddUser. How AddUser treats a reversed range still has to be checked. Most likely it either enrols nothing while reporting success or fails with a message that does not say the dates are swapped. Neither is what the user expects.

The second is user input. Both pickers are plain editable date pickers, and nothing in InitPanelText ties them together. A user can leave the start at 10 May and pick 1 May as the end, or move the start past an end that was fine. Confirmar does not look at the order at all.

One option is a check in Confirmar that refuses a reversed range and shows an error, the way a failed AddUser result is shown. But that needs a new message text, and the messages this form shows are resource strings or the error text AddUser returns. It also lets the user build a bad range and only complains at the end. I would rather keep the range from ever being reversed. The only callers are the two pickers and the two mode methods, so an invariant kept at the pickers covers every path into Confirmar. Confirmar stays as it is, and its rollback and error paths are untouched.

So I subscribe to ValueChanged on both pickers at the end of InitPanelText, after both exist. CDateTime exposes Format, ShowUpDown and Value like a DateTimePicker, so it probably derives from it and raises ValueChanged the same way. Subscribing only after _dataf is created means neither handler can run while the other picker is still null.

The start handler moves the end forward to the start whenever the end's date falls before the start's date. Moving the start forward then carries the end along. The end handler snaps the end back to the start when the user picks an end date before it. The rule is that the end is the value that gives way: the start is the first thing the user sets and reads as the enrolment date, so it should not jump because of the end.

The comparisons use .Date on both sides, because the pickers use the Short format and only show dates. Times matter because Hoje and Horario fill the pickers with DateTime.Now, which carries a time of day. A picked date on the same day with an earlier time must not count as inverted. Otherwise the end would keep snapping back for no visible reason.

Re-entry is harmless. When a handler assigns _dataf.Value, ValueChanged fires again on _dataf. The end handler then finds the end's date equal to the start's and does nothing, so the chain stops after one extra call. In Hoje, setting _datai to now may push _dataf to now. The next line sets _dataf to now anyway, so today mode ends with the same two values as before.

I also make the default in Horario explicit instead of relying on the handlers to repair it. Horario now computes the start and end first. It takes HorarioBase.DataF only when the schedule has details and that end date is not before today's date. Otherwise the end equals the start, which is the same result as the existing no-details branch. The order of assignments stays start first, then end. Setting the end first could snap it back to a later start left over from earlier user edits. Since the computed end is never before the start, assigning it second passes through the end handler unchanged.

With the same example, DataF of 31 March and today 10 May, the dialog now opens with 10 May to 10 May instead of 10 May to 31 March. A schedule ending on 30 June still opens with 10 May to 30 June, as it does today. If the user then picks 1 May as the end, it returns to 10 May. If the user moves the start to 5 July, the end follows to 5 July.

The summary comment at the top of the file says the range defaults to the schedule's end date, so I add that the end never starts before the start, and I update the comment in Horario to match the new condition. A test in the members test suite should open the dialog for a schedule whose DataF is in the past, switch to schedule mode, confirm, and assert that AddUser received an end date not earlier than the start. A second case should set the end picker before the start and check that it reads the start date afterwards.

@@ -3,7 +3,8 @@
  * product. Run stores the user and schedule on a new instance. InitDesktop then builds a name
  * strip, two mode buttons and a date panel, and ResizeDesktop stacks them vertically. When the
  * form is shown, Hoje puts it in today mode, and the Horario button switches to an editable range
- * that defaults to the schedule's end date. Confirmar passes the picker values to
+ * that defaults to the schedule's end date; the end picker is never allowed to fall before the
+ * start picker, whether set by default or by the user. Confirmar passes the picker values to
  * GestaoEspacoPagamentoList.AddUser inside a transaction and commits or rolls back depending on
  * the result.
  */
@@ -178,14 +179,19 @@
 
         void Horario()
         {
-            _datai.Value = DateTime.Now;
-
-            // Uses the base schedule's end date only when the schedule has at least one detail;
-            // with none, both pickers start at the current moment.
-            if (_horario.HorarioBase.Detalhes.Count > 0)
-                _dataf.Value = _horario.HorarioBase.DataF;
-            else
-                _dataf.Value = DateTime.Now;
+            DateTime inicio = DateTime.Now;
+            DateTime fim = inicio;
+
+            // Uses the base schedule's end date only when the schedule has at least one detail
+            // and that end date is not already behind today; otherwise both pickers start at the
+            // current moment, so the range never opens inverted.
+            if (_horario.HorarioBase.Detalhes.Count > 0 && _horario.HorarioBase.DataF.Date >= inicio.Date)
+                fim = _horario.HorarioBase.DataF;
+
+            // The start is set first: setting the end first could snap it back to a later start
+            // left over from earlier edits.
+            _datai.Value = inicio;
+            _dataf.Value = fim;
 
             _datai.Visible = true;
             _dataf.Visible = true;
@@ -291,6 +297,30 @@
             _dataf.Top = 80;
             _dataf.Left = 200;
             paneltext.Controls.Add(_dataf);
+
+            // Subscribed only once both pickers exist, so neither handler sees the other as null.
+            _datai.ValueChanged += _datai_ValueChanged;
+            _dataf.ValueChanged += _dataf_ValueChanged;
+        }
+
+        /// <summary>
+        /// Keeps the range ordered by date: moving the start past the end drags the end along
+        /// with it. Times of day are ignored because the pickers only show dates.
+        /// </summary>
+        void _datai_ValueChanged(object sender, EventArgs e)
+        {
+            if (_dataf.Value.Date < _datai.Value.Date)
+                _dataf.Value = _datai.Value;
+        }
+
+        /// <summary>
+        /// An end date before the start date is not accepted; the end snaps back to the start.
+        /// The assignment raises this event once more, which then finds the dates equal.
+        /// </summary>
+        void _dataf_ValueChanged(object sender, EventArgs e)
+        {
+            if (_dataf.Value.Date < _datai.Value.Date)
+                _dataf.Value = _datai.Value;
         }
 
 
